The totals under the two numeric columns of the house consignment items grid don't match the figures above them. Gross mass cells show up to six decimals, but the footer is fixed at three, so small masses are rounded away and a real total can read 0.000. The package footer has no number format, so it can show decimals that its cells hide. Each total should show the same decimals as its cells, so users can check the sum by eye. Mass totals keep group separators but lose padded zeros: 1,002.750 becomes 1,002.75.

The grid has two numeric columns with a sum underneath, and in both the footer is formatted by a different rule from the cells. GrossMass cells use "0.######", which keeps up to six decimals, while its footer uses "{0:N3}", which always prints exactly three. PackageCount cells use "0", which prints whole numbers, while its footer uses "{0}", which prints the value however its type happens to render. The sum is requested in the same way for both columns, with SummaryItemType.Sum, so I see this as a display fault and not an arithmetic one.

Gross mass is the column where it really hurts. Take two items of 0.0004 and 0.0003. The cells show 0.0004 and 0.0003, and the footer shows 0.001, although the sum is 0.0007. With only the first item, the cell shows 0.0004 and the footer shows 0.000, as though the consignment weighed nothing. Somebody checking the declared mass against the rows is misled by the one number that is meant to help. If the footer follows the cells' precision, the same data gives 0.0007 and 0.0004.

There are two ways to make cells and footer agree: cut the cells down to three decimals, or let the footer show six. Cutting the cells would hide digits that the grid deliberately shows today, and the total of rounded rows could still differ from the rounded total. So the cells stay as they are and the footer moves. I also don't want simply to replace N3 with N6, because that pads every ordinary total with zeros; 1000.25 plus 2.5 would read 1,002.750000 in an English culture.

One useful thing N3 does is insert group separators, and a total is the figure most likely to need them. I keep that by putting "#,##" in front of the cell format, which makes "#,##0.######" as a whole. In an English culture, 1000.25 plus 2.5 then reads 1,002.75 where it reads 1,002.750 now. The lost trailing zero is a visible difference, but it matches the cells, where 2.50 already appears as 2.5. A zero total likewise becomes 0 instead of 0.000. The comma and the point in a custom format are placeholders for the culture's own separators, so other cultures keep theirs.

The package footer is the milder case. If PackageCount is an integer type, "{0}" and "{0:0}" print the same text and nobody notices anything. If it is a decimal, which the existing remark about 12.0 displaying as 12 hints at, a sum of 3.0, 5.0 and 4.0 probably comes out as 12.0 under cells that read 3, 5 and 4. Applying the cell format makes it 12 in either case. I add no grouping there, since the present footer has none and there is no reason to change that.

The underlying cause is that each format is written out twice, once for the cells and once for the footer, with nothing tying the two together. I would rather name each cell format once and build the footer string from it. Constant strings can be concatenated at compile time, so this needs no helper method and no work at run time, and a later change of precision reaches both places. The constants are private, so the class offers nothing new to the outside. The container registers this builder by type as an ISequoiaEntityGridBuilder, and that registration is unaffected.

Field names, captions, widths, positions and visibility of the two columns stay put. The comments above both columns describe the old footers with worked examples, so they have to be rewritten, and the summary at the top of the class should state the rule that totals follow their cells. One thing to check on screen is the gross mass width of 60, since a long total with six decimals takes more room than three did; the cells already have to fit such values, so I leave the width alone.

A test should pin the format strings handed to the adapter for both columns, probably through a substitute adapter, and then apply them under a fixed culture. The cases worth having are 0.0004 giving 0.0004, 1002.75 giving 1,002.75, a mass total of 0 giving 0, and a decimal package total of 12.0 giving 12. The cell formats "0" and "0.######" should be asserted as well, so that nobody later brings the two into line by trimming the rows.

@@ -1,7 +1,9 @@
 /*
  * Lays out a read-only grid of the goods items in a house consignment, showing item number,
  * commodity code, description, package count and gross mass. The two numeric columns have sum
- * footers. Both overrides configure the grid only through the base class's GridViewAdapter.
+ * footers, and each footer shows the same decimals as the cells above it, so that a total can be
+ * checked against its rows. Both overrides configure the grid only through the base class's
+ * GridViewAdapter.
  */
 using CYRETIX.Sequoia.Client.Ics.Properties;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -10,6 +12,19 @@
 {
     public class IcsDeclarationHouseConsignmentItemsGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Whole numbers only.
+        private const string PackageCountFormat = "0";
+
+        // Built from the cell format, so that the total and its rows cannot drift apart.
+        private const string PackageCountTotalFormat = "{0:" + PackageCountFormat + "}";
+
+        // Up to six decimals, without trailing zeros.
+        private const string GrossMassFormat = "0.######";
+
+        // The cell format again, with "#,##" in front of it to add group separators. The
+        // complete format is "#,##0.######".
+        private const string GrossMassTotalFormat = "{0:#,##" + GrossMassFormat + "}";
+
         protected override void ConfigureColumns()
         {
             GridViewAdapter
@@ -30,25 +45,26 @@
                 .DefaultVisible(true)
                 .CreateColumn();
 
-            // The "0" format shows whole numbers, so 12.0 displays as 12. The footer sums the
-            // column with a plain "{0}", so rows of 3, 5 and 4 show 12.
+            // Cells and footer both show whole numbers, so 12.0 displays as 12 in either place
+            // and rows of 3, 5 and 4 show a total of 12.
             GridViewAdapter
                 .AddColumn(Resources.IcsDeclarationHouseConsignmentsGridBuilderPackagesColumnCaption, "PackageCount", 100)
                 .DefaultPosition(300)
                 .DefaultVisible(true)
-                .NumericDisplayFormat("0")
-                .Summary(DevExpress.Data.SummaryItemType.Sum, "{0}")
+                .NumericDisplayFormat(PackageCountFormat)
+                .Summary(DevExpress.Data.SummaryItemType.Sum, PackageCountTotalFormat)
                 .CreateColumn();
 
-            // The "0.######" format keeps up to six decimals and drops trailing zeros, so 2.50
-            // shows as 2.5. The footer uses N3, which fixes three decimals and adds group
-            // separators, so rows of 2.5 and 1000.25 sum to 1,002.750 in an English culture.
+            // Cells and footer both keep up to six decimals and drop trailing zeros, so 2.50
+            // shows as 2.5 and rows of 0.0004 and 0.0003 sum to 0.0007. Only the footer has
+            // group separators, so rows of 2.5 and 1000.25 sum to 1,002.75 in an English
+            // culture.
             GridViewAdapter
                 .AddColumn(Resources.IcsDeclarationHouseConsignmentItemsGridBuilderGrossMassColumnCaption, "GrossMass", 60)
                 .DefaultPosition(400)
                 .DefaultVisible(true)
-                .NumericDisplayFormat("0.######")
-                .Summary(DevExpress.Data.SummaryItemType.Sum, "{0:N3}")
+                .NumericDisplayFormat(GrossMassFormat)
+                .Summary(DevExpress.Data.SummaryItemType.Sum, GrossMassTotalFormat)
                 .CreateColumn();
         }
 
